Back office users often need to move several orders, or several items of one order, to the same status. Today SetStatus only accepts one order id, optionally with one item id or one endpoint name, so every caller has to write its own loop and decide about repeated ids, cancellation and failures. Let SetStatus also accept a set of order ids, or a set of item ids within one order, with documented behaviour and without affecting existing implementations or calls.

The three SetStatus overloads each address exactly one target: an order by id, an item by id plus a uint, or an endpoint by id plus a name. Each returns a single Order. Anyone who wants twenty orders in one status has to make twenty calls and settle alone what happens when an id is repeated, when the token is cancelled halfway, or when the seventh call throws. Those decisions belong beside the contract, so that every back office screen behaves the same way.

The obvious route is two more members on IOrderService, but that would break every class that implements the interface, and probably test doubles too. Default interface members would avoid that only if the target framework and language version allow them, which still has to be checked. Extension methods in the same namespace need neither. Code that already imports the namespace for IOrderService finds them under the familiar SetStatus name, and because instance methods win overload resolution, a call passing a string id still binds to the member it binds to now.

I want the calls to run one after another, not through Task.WhenAll. An implementation probably holds a unit of work or connection that does not tolerate concurrent use, and the interface promises nothing about it. Sequential calls also give failures a simple meaning: the first exception stops the run and reaches the caller, and targets already handled keep their new status. This is not a transaction, so the summary must say so plainly. Checking the token before each target stops a cancelled run between targets even if an implementation is slow to look at it.

Take the ids "A1", "A2", "A1" with one status context. Under the present lines that array fits no overload, so the call does not compile, and a naive loop would set the status of "A1" twice. With the new method "A1" and "A2" are each set once, and the result is an array of two orders in that sequence. For order "A1" with items 3 and 5, the item version makes two calls and returns the Order from the second, which should be the one reflecting both changes.

Empty input needs an answer as well. For order ids an empty array is natural. For item ids there is still an order to return, so the method falls back to Get for that id and changes nothing. I also copy the distinct targets into an array before the first call. The ids may come from a lazily evaluated query, and changing statuses while still reading it could shift its results or clash with an open reader. The same status context instance goes to every call, so it is worth confirming that implementations do not modify it.

The opening comment says every method takes the principal first, which is not quite true of extension methods, where the service comes before it, so it needs a sentence. The remark on the three overloads should point to the bulk versions. Tests with a fake service should pin the sequence of calls, the handling of repeated ids, both empty cases, and that neither a failure nor a cancellation on the second target lets a third call happen.

@@ -1,8 +1,10 @@
 /*
  * Declares the order operations for the back office. Every method takes the calling
  * PortosPrincipal first and a CancellationToken last, so each call carries the user it acts for.
+ * The bulk status extensions at the end take the service itself before the principal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,10 +48,47 @@
     Task<Order[]> Process(PortosPrincipal user, ProcessOrdersContext context, CancellationToken cancellationToken);
     /// <summary>
     /// The three SetStatus overloads pick their target by order id alone, by id plus a uint item
-    /// id, or by id plus an endpoint name, and each returns the Order.
+    /// id, or by id plus an endpoint name, and each returns the Order. To change several orders or
+    /// items at once, see OrderServiceBulkExtensions.
     /// </summary>
     Task<Order> SetStatus(PortosPrincipal user, string id, OrderStatusContext statusContext, CancellationToken cancellationToken);
     Task<Order> SetStatus(PortosPrincipal user, string id, uint itemId, OrderStatusContext statusContext, CancellationToken cancellationToken);
     Task<Order> SetStatus(PortosPrincipal user, string id, string endpointName, OrderStatusContext statusContext, CancellationToken cancellationToken);
   }
+
+  /// <summary>
+  /// Sets one status on several targets, one after another, handling repeated targets only once.
+  /// This is not a transaction: a failure or cancellation stops the run and reaches the caller,
+  /// while targets handled before it keep their new status.
+  /// </summary>
+  public static class OrderServiceBulkExtensions
+  {
+    /// <summary>
+    /// Returns one Order per distinct id, in the sequence the ids were given.
+    /// </summary>
+    public static async Task<Order[]> SetStatus(this IOrderService service, PortosPrincipal user, IEnumerable<string> ids, OrderStatusContext statusContext, CancellationToken cancellationToken)
+    {
+      var orders = new List<Order>();
+      foreach (var id in ids.Distinct().ToArray())
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        orders.Add(await service.SetStatus(user, id, statusContext, cancellationToken).ConfigureAwait(false));
+      }
+      return orders.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the Order after the last item change, or the unchanged Order if there are no item ids.
+    /// </summary>
+    public static async Task<Order> SetStatus(this IOrderService service, PortosPrincipal user, string id, IEnumerable<uint> itemIds, OrderStatusContext statusContext, CancellationToken cancellationToken)
+    {
+      Order order = null;
+      foreach (var itemId in itemIds.Distinct().ToArray())
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        order = await service.SetStatus(user, id, itemId, statusContext, cancellationToken).ConfigureAwait(false);
+      }
+      return order ?? await service.Get(user, id, cancellationToken).ConfigureAwait(false);
+    }
+  }
 }
